An analysis result set offers its monthly averages and one yearly average for binding, but nothing says which months stand out. A view that wants to show the strongest and weakest month has to search the list itself, and must know that the year value sits behind the twelve months. Please have the result set offer the highest and lowest monthly average, each with its month number from 1 to 12, read-only and with change notification whenever the averages are assigned. The year value must not count as a month. An empty list should give -1 for all four. Existing yearly figures stay as they are.

Today the setter for MonthlyAverages stores the list, derives YearlyAverage from it and announces the list. The yearly figure is the only thing it derives. For an empty list it is -1, otherwise it is the entry at index 12, which the comment there explains as twelve months followed by the year value. So the class already knows how the list is laid out, but it uses that knowledge for a single number.

That leaves a gap for anything that binds to the object. The months with the highest and lowest average are an obvious thing to read from a heat gain or solar load series, and a binding cannot search a list by itself. Each view would need its own converter, and each converter would have to remember to stop before the year value. That rule belongs next to the code that reads index 12, not scattered over consumers.

A concrete series shows what is at stake. Take the months -4, -2, 1, 5, 9, 14, 16, 15, 8, 3, -1, -5 followed by a year value of 4.9. With the present lines the object gives YearlyAverage 4.9 and the raw list, and nothing more. With the new lines YearlyAverage is still 4.9, the highest monthly average is 16 in month 7, and the lowest is -5 in month 12. If the thirteenth entry were a total such as 59, a plain maximum over the whole list would return 59 and point at a thirteenth month, which is why only the first twelve entries may take part.

I derive the four figures in one private method called from the setter, right after YearlyAverage is set and before the list itself is announced. This keeps the order the class already follows: derived values first, then the list. A view that reacts to the MonthlyAverages notification therefore finds everything up to date. Inside the method all four fields are written before the first notification goes out, so a handler for the highest value never reads a month number left over from the previous list.

The alternative the class itself suggests is four more properties with public setters, in the manner of YearlyAverage. I decide against that. A value and its month number only make sense as a pair, and a public setter would let a caller change one without the other. Getters alone rule that out. The price is that a two-way binding to these properties will not work, which is right for derived figures. Computing them inside the getters would also work, but it would repeat the search on every read and would need its own answer for the time before any list has been assigned.

For an empty list the method uses -1 for all four, matching the yearly figure. As an average, -1 is ambiguous, because a real month can average -1, as November does in the example above. As a month number it is not, so a view can check the month to tell an empty result from a real one. Before any assignment the new figures are 0, the plain default of their fields, just as for the yearly average field beside them.

Ties need a rule too. IndexOf returns the first match, so if months 6 and 8 share the highest average, month 6 is reported. Since the value searched for comes out of the same twelve entries, the lookup always finds it. A non-empty list with fewer than thirteen entries still fails at index 12 before the new method is reached, so that requirement does not move. Writing straight to the public _monthlyAverages field skips the new derivation, exactly as it already skips the yearly one.

I leave the peaks alone. A PeakLoadObject carries its own month next to its value, so a reader of that list does not have to infer the month from a position. Existing callers build the object with an initializer that assigns MonthlyAverages and MonthlyPeaks, and that keeps compiling and giving the same yearly figures. One thing still has to be checked: if these results are serialized somewhere, the new read-only properties would probably appear in the output as extra entries.

A test should pin down the example series with all four figures, a series whose thirteenth entry is larger than every month, a tie that resolves to the earlier month, and an empty list that gives -1 throughout. It should also check that assigning the averages raises a notification for each new property, and that all of them arrive before the one for MonthlyAverages. The header comment speaks of both notifications firing, so it has to be reworded to cover the new figures as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one analysis result set for binding: monthly average values and monthly peak loads. Each
  * has a yearly figure that is derived when its list is assigned. The list setter updates the
- * yearly property first, so both change notifications fire. An empty list sets the yearly value to
- * -1.
+ * yearly property first, so the yearly and the list change notifications both fire. An empty list
+ * sets the yearly value to -1. Assigning the monthly averages also derives the highest and lowest
+ * of the twelve months, each with its month number, and notifies for them before the list.
  */
 using DorneVex.Base;
 using ElroRia.Utils.Objects.ApiObjects;
@@ -16,6 +17,10 @@
         //FIELDS=========================
         public List<double> _monthlyAverages;
         private double _yearlyAverage;
+        private double _highestMonthlyAverage;
+        private int _highestAverageMonth;
+        private double _lowestMonthlyAverage;
+        private int _lowestAverageMonth;
 
         private List<PeakLoadObject> _monthlyPeaks;
         private double _yearlyPeak;
@@ -34,6 +39,7 @@
                 // non-empty list needs at least 13 entries; for example, twelve months followed by
                 // the year value.
                 YearlyAverage = value.Count > 0 ? value[12] : -1;
+                UpdateMonthlyExtremes(value);
                 OnPropertyChanged(() => MonthlyAverages);
             }
         }
@@ -47,6 +53,36 @@
             {
                 _yearlyAverage = value;
                 OnPropertyChanged(() => YearlyAverage);
+            }
+        }
+
+        // Month numbers run from 1 to 12; they are -1 when the list of averages is empty.
+        public double HighestMonthlyAverage
+        {
+            get
+            {
+                return _highestMonthlyAverage;
+            }
+        }
+        public int HighestAverageMonth
+        {
+            get
+            {
+                return _highestAverageMonth;
+            }
+        }
+        public double LowestMonthlyAverage
+        {
+            get
+            {
+                return _lowestMonthlyAverage;
+            }
+        }
+        public int LowestAverageMonth
+        {
+            get
+            {
+                return _lowestAverageMonth;
             }
         }
 
@@ -77,5 +113,24 @@
                 OnPropertyChanged(() => YearlyPeak);
             }
         }
+
+        //METHODS=========================
+        private void UpdateMonthlyExtremes(List<double> averages)
+        {
+            // Only the first twelve entries are months; the year value behind them must not count.
+            // If months share the same value, the earliest one is reported.
+            List<double> months = averages.Take(12).ToList();
+            bool hasMonths = months.Count > 0;
+
+            _highestMonthlyAverage = hasMonths ? months.Max() : -1;
+            _highestAverageMonth = hasMonths ? months.IndexOf(_highestMonthlyAverage) + 1 : -1;
+            _lowestMonthlyAverage = hasMonths ? months.Min() : -1;
+            _lowestAverageMonth = hasMonths ? months.IndexOf(_lowestMonthlyAverage) + 1 : -1;
+
+            OnPropertyChanged(() => HighestMonthlyAverage);
+            OnPropertyChanged(() => HighestAverageMonth);
+            OnPropertyChanged(() => LowestMonthlyAverage);
+            OnPropertyChanged(() => LowestAverageMonth);
+        }
     }
 }
